Every PropertyChanged notification from a bindable component goes out the moment it is raised. When a derived component updates several properties together, or one property several times, every bound control and subscriber is refreshed once per step. It can also see half-applied states in between.

Derived components need a way to hold notifications back while they make a group of changes, and to release them when the group is done. Each changed property should then be reported once, in the order it first changed. Holds must nest, and disposal must leave no held notifications behind. Components that never hold notifications must behave exactly as today.

Today `PublishPropertyChangedEvent` looks up the handlers stored under the "PropertyChanged" key in `Events`. If there are any, it calls `pPublishEventInternal` straight away with a fresh `PropertyChangedEventArgs`. That method walks the invocation list and invokes each handler on its own, dropping any exception. There is no state between a change and its notification, so every call means one full round through every subscriber. A derived class like `ExternList` calls `PublishPropertyChangedEvent("Value")` whenever its value moves. If it rebuilds its contents and sets `Value` three times in a row, three separate notifications go out. Any binding listening on the component re-reads the property three times and may show two intermediate values that were never meant to be seen.

The component's job is to be a binding source, so this is the place to fix it. Control-based binding sources have suspend and resume hooks, but this non-visual base class has none. Every subclass would otherwise have to invent its own flags and its own re-raise logic.

The cause is that `PublishPropertyChangedEvent` is the single funnel for all property notifications and has no notion of being held. That also makes it the one point where holding can be added. Everything that reports a change, including the `BindingContext` setter and the `IsDisposed` report from `pReleaseBindings`, already goes through it. If the funnel learns to queue, all of them batch without further changes.

I add a suspension counter `_NotificationSuspendCount` and a queue `_PendingPropertyNames`, which is a `List<string>`. That needs `System.Collections.Generic` in the usings. Both are set up in the constructor beside `_DataBindings`. The counter rather than a boolean is the point: a derived method that batches its own changes may be called from another method that also batches. Only the outermost resume should release anything.

The public surface is three members and a property. `SuspendPropertyChangedNotifications` raises the counter. `ResumePropertyChangedNotifications` lowers it and flushes when it reaches zero. `DeferPropertyChangedNotifications` suspends and returns an `IDisposable` whose `Dispose` resumes, so callers can write a using block and still resume when an exception escapes. `ArePropertyChangedNotificationsSuspended` lets a subclass or a test ask about the current state. It is marked `[Browsable(false)]` like `BindingContext`, because it has no meaning in a designer grid.

I considered routing everything through `Events` with a special key, or wrapping the handler delegates. Both would tangle batching with the handler storage that the `PropertyChanged` add and remove accessors rely on. A plain counter and list kept next to the other fields is simpler and leaves subscription untouched. I also considered making `PublishEvent` batch. But it carries arbitrary `EventArgs` under arbitrary keys, and merging those has no general meaning. Only property names merge cleanly, so only `PublishPropertyChangedEvent` batches.

`PublishPropertyChangedEvent` now checks the counter. While it is above zero, the name is appended to the queue only if it is not already there, and the method returns. Otherwise the old body runs. That body moves unchanged into a private `pPublishPropertyChangedNow`, so the flush can reach it without re-entering the check. With the counter at zero, the path is the same handler lookup and the same `pPublishEventInternal` call as before. So `ExternList` and any other subclass that never suspends sees exactly the same notifications, in the same order, with the same exception swallowing.

The flush takes the queue and puts a new empty list in its place before publishing anything. A handler may react to a notification by changing another property, or by suspending and resuming again. Those calls must land in a fresh queue and must not change the list being iterated. Names go out in first-change order. `List<string>.Contains` keeps the first position of a repeated name, which is why a list is better here than a hash set.

A null or empty property name is the binding convention for "everything changed". If such a name is queued, the flush publishes just that one and skips the specific names, since they are already covered. `Contains` and `Add` handle a null entry without trouble, and `string.IsNullOrEmpty` catches both forms.

Resuming when nothing is suspended is a caller bug, so it throws `InvalidOperationException`. Silently letting the counter go negative would break the next suspension. Both suspend and resume call `pEnsureNotDisposed` first, like `BindingContext`, `DataBindings` and the `PropertyChanged` accessors, so using them after disposal raises `ObjectDisposedException` as those do.

Disposal needs care. In `pReleaseBindings` with `disposing` true, I reset the counter to zero and clear the queue before `_IsDisposed` is set. The held notifications are dropped, because nobody is allowed to resume on a disposed component. Because the counter is zero by then, the following `PublishPropertyChangedEvent("IsDisposed")` goes out immediately, as it does today. With `disposing` false nothing is cleared and the component stays usable. If notifications happen to be suspended at that moment, "IsDisposed" is queued like any other name and published at the outermost resume. I amend the existing comment there so it no longer implies the report is always immediate.

The deferral object also has to cope with disposal. If a using block disposes the component inside it, the deferral's `Dispose` would call resume and get `ObjectDisposedException` out of a finally. So the deferral checks `IsDisposed` on its owner and does nothing in that case. It also clears its owner reference on first use, so disposing the deferral twice resumes only once and cannot unbalance the counter. It is a private nested class, since callers only need the `IDisposable`.

Two examples. With no suspension, three calls `PublishPropertyChangedEvent("Value")` produce three invocations of each handler, today and afterwards alike. Inside a deferral, the same three calls plus a `BindingContext` assignment to a new context produce nothing at first. The queue ends up as "Value", "BindingContext". When the deferral is disposed, each handler sees exactly two notifications, "Value" and then "BindingContext". If a subclass also publishes an empty name in that block, the handlers see a single notification with the empty name.

A test should pin down several things. Without suspension, notifications are immediate and repeated. Nested suspensions publish only at the outermost resume. Duplicates collapse and order is by first change. A null or empty name subsumes the rest. An unmatched resume throws `InvalidOperationException`. Disposing the component while suspended raises "IsDisposed" right away and never the held names. Disposing a deferral after the component is gone, or disposing it twice, neither throws nor resumes again. It is also worth checking that a handler which changes another property during the flush has that change published, not lost.

@@ -4,8 +4,11 @@
  * lazily created BindingContext live until disposal. After that, every member guarded by
  * pEnsureNotDisposed throws ObjectDisposedException. Change notifications go through the
  * component's Events list, keyed by name, and each handler is invoked separately.
+ * PropertyChanged notifications can be held back while several properties change; the held
+ * names are published once each, in first-change order, when the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,10 +28,20 @@
         /// </summary>
         private ControlBindingsCollection _DataBindings;
         private bool _IsDisposed;
+        /// <summary>
+        /// Nesting depth of suspended PropertyChanged notifications. Held while above zero.
+        /// </summary>
+        private int _NotificationSuspendCount;
+        /// <summary>
+        /// Property names held back while suspended, in first-change order without duplicates.
+        /// </summary>
+        private List<string> _PendingPropertyNames;
 
         protected BindableComponent()
         {
             _BindingContext = null;
+            _NotificationSuspendCount = 0;
+            _PendingPropertyNames = new List<string>();
             _DataBindings = new ControlBindingsCollection(this);
             // Bound values are written back to the data source as soon as the property changes.
             _DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
@@ -99,6 +112,53 @@
 
         #endregion
 
+        #region Notification batching
+
+        /// <summary>
+        /// True while at least one suspension of PropertyChanged notifications is active.
+        /// </summary>
+        [Browsable(false)]
+        public bool ArePropertyChangedNotificationsSuspended
+        {
+            get { return _NotificationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the matching Resume call. Calls nest.
+        /// </summary>
+        public void SuspendPropertyChangedNotifications()
+        {
+            pEnsureNotDisposed();
+            _NotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost suspension ends, every held property name is
+        /// published once, in the order in which it first changed.
+        /// </summary>
+        public void ResumePropertyChangedNotifications()
+        {
+            pEnsureNotDisposed();
+            if (_NotificationSuspendCount == 0)
+                throw new InvalidOperationException("PropertyChanged notifications are not suspended.");
+
+            _NotificationSuspendCount--;
+            if (_NotificationSuspendCount == 0)
+                pFlushPendingPropertyChanges();
+        }
+
+        /// <summary>
+        /// Suspends PropertyChanged notifications and returns an object whose Dispose resumes them,
+        /// for use in a using block.
+        /// </summary>
+        public IDisposable DeferPropertyChangedNotifications()
+        {
+            SuspendPropertyChangedNotifications();
+            return new NotificationDeferral(this);
+        }
+
+        #endregion
+
         //publish helpers
         private void pPublishEventInternal(Delegate subscribers, EventArgs eventArgs)
         {
@@ -123,6 +183,17 @@
         }
         protected void PublishPropertyChangedEvent(string propertyName)
         {
+            if (_NotificationSuspendCount > 0)
+            {
+                // Held back until the outermost resume; the same name is queued only once.
+                if (!_PendingPropertyNames.Contains(propertyName))
+                    _PendingPropertyNames.Add(propertyName);
+                return;
+            }
+            pPublishPropertyChangedNow(propertyName);
+        }
+        private void pPublishPropertyChangedNow(string propertyName)
+        {
             Delegate subscribers = this.Events["PropertyChanged"];
             if (subscribers != null)
                 pPublishEventInternal(subscribers, new PropertyChangedEventArgs(propertyName));
@@ -143,12 +214,17 @@
                 return;
 
             // With disposing false, nothing is cleared and the component stays usable, yet the
-            // IsDisposed change is still published.
+            // IsDisposed change is still published (held back like any other name while
+            // notifications are suspended).
             if (disposing)
             {
                 _DataBindings.Clear();
                 _DataBindings = null;
                 _BindingContext = null;
+                // Held notifications are dropped: nobody may resume them after disposal, and the
+                // IsDisposed change below goes out at once.
+                _NotificationSuspendCount = 0;
+                _PendingPropertyNames.Clear();
                 _IsDisposed = true;
             }
             PublishPropertyChangedEvent("IsDisposed");
@@ -158,5 +234,47 @@
             if (_IsDisposed)
                 throw new ObjectDisposedException(this.GetType().FullName);
         }
+        private void pFlushPendingPropertyChanges()
+        {
+            if (_PendingPropertyNames.Count == 0)
+                return;
+
+            // Handlers may change further properties or suspend again; they work on a fresh queue.
+            List<string> pending = _PendingPropertyNames;
+            _PendingPropertyNames = new List<string>();
+
+            // A null or empty name means all properties changed, so it stands in for the rest.
+            foreach (string name in pending)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    pPublishPropertyChangedNow(name);
+                    return;
+                }
+            }
+            foreach (string name in pending)
+                pPublishPropertyChangedNow(name);
+        }
+
+        /// <summary>
+        /// Resumes notifications once when disposed; does nothing if the owner is already disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableComponent _Owner;
+
+            public NotificationDeferral(BindableComponent owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BindableComponent owner = _Owner;
+                _Owner = null;
+                if (owner != null && !owner.IsDisposed)
+                    owner.ResumePropertyChangedNotifications();
+            }
+        }
     }
 }
